A button that plays an out animation but has nothing to hide (disableThis off, or no objectToDisable assigned) stops responding after its first click. It should accept clicks again once the animation ends, and still hide nothing.

Today OnClick sets _runningOutAnim to true and plays _outAnim whenever animateOut is on and an Animation exists. The only thing that clears the flag is WaitToDisable, and the comment above that branch says why that matters. The coroutine starts only when disableThis is set and objectToDisable is assigned. So a button with an out animation and disableThis false, or with no objectToDisable, plays its animation once and then ignores every later click, because the !_runningOutAnim guard never passes again. For example, with animateOut true, disableThis false and the clip set, the first click activates elementToActivate and plays the clip. The second click does nothing at all. With the new lines, the second click after the clip length behaves exactly like the first.

I want the out animation to always end with clicks unlocked, and hiding to stay optional. The simplest way is to start WaitToDisable every time the out animation plays. When it wakes, it clears _runningOutAnim and then leaves early unless disableThis is set and objectToDisable is assigned. I considered not setting _runningOutAnim at all when there is nothing to hide, but that would let a player restart the clip in the middle of playing it. Those buttons should keep the same guard during the animation that hiding buttons already have.

The early exit checks both disableThis and objectToDisable, so lazySecondaryToDisable is still hidden only in the same case as before. Before, with disableThis set and objectToDisable null, the coroutine never ran and lazySecondaryToDisable stayed visible, and that stays true. Buttons without an out animation go through the else branch, which is untouched. If a button has an Animation component with no clip, the coroutine now fails where before it simply never ran. Either way such a button is locked, so the result is probably no worse, but it still has to be checked on existing prefabs. The comment above the branch becomes false and has to say that WaitToDisable now always runs and hides objects only when asked.

A test should click a button with animateOut true and disableThis false twice, across one clip length, and see elementToActivate activated both times with nothing deactivated. It should also confirm that a click during the clip is still ignored.

@@ -80,16 +80,14 @@
 					break;
 				}
 			}
-			// Only WaitToDisable clears _runningOutAnim, and it starts only when disableThis is
-			// set and objectToDisable is assigned.
+			// Only WaitToDisable clears _runningOutAnim. It always runs after the out animation so
+			// clicks are accepted again, and it hides objects only when disableThis is set and
+			// objectToDisable is assigned.
 			if(animateOut && _outAnim != null)
 			{
 				_runningOutAnim = true;
 				_outAnim.Play();
-				if(disableThis && objectToDisable != null)
-				{
-					StartCoroutine("WaitToDisable");
-				}
+				StartCoroutine("WaitToDisable");
 			}
 			else if(disableThis && objectToDisable != null)
 			{
@@ -107,6 +105,11 @@
 		// Waits one full clip length so the objects are hidden just as the out animation ends.
 		yield return new WaitForSeconds(_outAnim.clip.length);
 		_runningOutAnim = false;
+		// With nothing to hide, the wait only serves to unlock clicks again.
+		if(!disableThis || objectToDisable == null)
+		{
+			yield break;
+		}
 		if(objectToDisable != null)
 		{
 			objectToDisable.SetActive(false);
